When a user compares the active document with one picked through the legal application, and the picked file is missing on disk or is not a .pdf, .doc or .docx file, the comparison ends without a word. That looks the same as a broken button. The user should be told which file cannot be used and why, and should be able to pick another one straight away or give up. Backing out of the picker without a file must stay silent, and files accepted today must still go through without any extra prompt.

LegalDocOpen takes the path that comes from the bridge and puts it through two checks: the file has to exist, and its extension in lower case has to be .pdf, .doc or .docx. If either fails, the method returns an empty string. It returns the same value when the path itself is empty. The header says that StartTaskNormal stops quietly whenever no path comes back, so a rejected file and a deliberate cancel end in the same silence.

Those two cases are not alike. Someone who backs out knows why nothing happens. Someone who picks a spreadsheet, or a record whose file has since been moved, has made a choice and expects a comparison. The reason is known only inside LegalDocOpen and is lost the moment the empty string is returned. The caller in the ribbon simply invokes StartTask and takes nothing back, so it cannot explain anything either.

The explanation therefore belongs where the checks are. I could have StartTaskNormal show a message on any empty path, but there it could not tell a cancel from a rejection, and it would nag people who only changed their mind. Throwing an exception is no better: by the header, StartTask logs exceptions, so the user would still see nothing. Keeping the string contract of LegalDocOpen and speaking up before it gives up is the smallest step that works.

I split the work in two. FindLegalDocProblem holds the existing checks in their existing order and returns a sentence describing the problem, or an empty string when the file is fine. AskForOtherFile shows that sentence with the path and Retry and Cancel buttons. On Retry, LegalDocOpen calls itself and returns whatever the new round yields; on Cancel it returns an empty string as today. A loop would do the same, but it would have to wrap the whole method. Each further call needs a deliberate click, so depth is not a concern. I still want to confirm that the bridge of the first round is released before the second begins; it probably is, since the path is already in hand by then.

Take C:\Cases\Budget.xlsx, which exists. Under the present lines the extension is ".xlsx", it matches none of the three, and the result is "" with nothing on screen. Under the new lines the user sees the path and the sentence that only .pdf, .doc and .docx files can be compared, and can go back to the picker. With C:\Cases\Contract.DOCX, also existing, the extension becomes ".docx", the problem text is empty, and the path is returned at once, just as it is now.

The edge cases are mostly about odd paths. A name without an extension gives an empty extension and falls into the unsupported case. A folder path fails File.Exists and is reported as not found. A path with illegal characters also fails File.Exists, so Path.GetExtension is never reached for it. For the same reason the message prints the path exactly as it arrived instead of shortening it with Path.GetFileName, which can throw on such input. An empty path still returns before any of this, so no box appears for it.

MessageBox needs care, because both System.Windows and System.Windows.Forms offer a type of that name, and this file probably imports both. An alias to the Windows Forms one settles it without spelling out the namespace at the call. The summary on LegalDocOpen also has to change, since a rejected file no longer always yields an empty string, and the header should say that the quiet stop now follows an explanation in that case.

A test should pin FindLegalDocProblem: a missing file gives the not-found sentence, an existing .xlsx gives the type sentence, and an existing .DOCX gives an empty string. The prompt is best checked by hand: Retry reopens the picker, Cancel or Escape ends the task, and leaving the picker without a file shows nothing. It is also worth checking whether the bridge already shows a message of its own for a missing file, since two boxes in a row would be clumsy.

@@ -3,7 +3,9 @@
  * bridge, and passes it with the active document to Public.WordExtender.CompareDocsDiff. The
  * static StartTask creates an instance, runs StartTaskNormal inside a using block and logs any
  * exception so it does not reach Word. StartTaskNormal reads the dialog's Result after ShowDialog
- * returns, picks the source, and stops quietly whenever no path comes back.
+ * returns, picks the source, and stops quietly whenever no path comes back. A file from the
+ * legal application that cannot be compared is explained to the user before that, with the
+ * chance to pick another one.
  */
 using System;
 using Microsoft.Office.Tools.Word;
@@ -15,6 +17,7 @@
 using NetSignRepository.Forms;
 using NetSignRepository.Shared;
 using Microsoft.Office.Interop.Word;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace NetSignWordAddin.UI
 {
@@ -79,7 +82,9 @@
         /// <summary>
         /// Asks the bridge for a file and returns its path only if the file exists and ends in
         /// .pdf, .doc or .docx; the extension is compared in lower case, so ".DOCX" also passes.
-        /// Every other outcome yields an empty string.
+        /// For a file that fails either check the user is told why and may pick another one through
+        /// the bridge. Cancelling that message, leaving the bridge without a file and a missing
+        /// legal application yield an empty string.
         /// </summary>
         string LegalDocOpen()
         {
@@ -104,12 +109,39 @@
                 return "";
             if (fileName.Length == 0)
                 return "";
+
+            string problem = FindLegalDocProblem(fileName);
+            if (problem.Length == 0)
+                return fileName;
+            if (AskForOtherFile(fileName, problem))
+                return LegalDocOpen();
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the reason why the file cannot be compared, or an empty string if it can.
+        /// </summary>
+        string FindLegalDocProblem(string fileName)
+        {
             if (!File.Exists(fileName))
-                return "";
+                return "The file was not found.";
             string ext = Path.GetExtension(fileName).ToLower();
             if (ext != ".pdf" && ext != ".doc" && ext != ".docx")
-                return "";
-            return fileName;
+                return "Only .pdf, .doc and .docx files can be compared.";
+            return "";
+        }
+
+        /// <summary>
+        /// Tells the user why the file cannot be compared. Returns true if another one is wanted.
+        /// </summary>
+        bool AskForOtherFile(string fileName, string problem)
+        {
+            // The path is shown as it came, because it may not be a valid one.
+            string message = "This file cannot be compared:\r\n" + fileName
+                + "\r\n\r\n" + problem
+                + "\r\n\r\nChoose Retry to pick another file.";
+            return MessageBox.Show(message, "Compare documents",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
 
